The battle helpers in the tournament tests give up silently. If a part never drops to the wanted health, or a screen element never appears within the frame budget, the test carries on and fails later in a misleading place. They should fail at once and say what was missed.

`strike` hits a part up to 40 times while its `curHealth` is above `left`, and `waitFor` runs up to 40 rounds of "frames 10" while `GameObject.Find(path)` is null. Both loops simply end when the limit runs out, and neither says whether its condition was met. The callers then assume it was. `battle` clicks "WinnerIcon/ResultButton" right after waiting for it. The tie test lands a finishing blow on the assumption that both heads are at no more than the health it asked for.

When a weapon does no damage to a helmet, or a result screen is slow, the failure turns up somewhere else. It might be a failed click on a missing object, a wrong scene name, or a draw that becomes a win. Nothing points back to the helper that actually fell short.

I could make the helpers return a bool and assert in every caller. But every caller needs the same guarantee, and the helpers already hold the path, the part and the fighter number that a good message needs. So the helpers themselves assert once their loop ends. In `strike` that is `curHealth <= left`, which matches the loop's own condition. For example, a helmet stuck at 30 health with `left` 0 now fails with a message naming the part, the fighter and the 30 health left, instead of going on to strike the head. In `waitFor` the object must be found. A button that never appears fails with its path and the 400 frames waited (40 rounds of 10), instead of failing on the later click.

This only adds checks. Runs that reach their goal within the limit behave as before, since the assertion holds whenever the loop's condition was met by the time it ended. That includes a hit on the fortieth try that brings health to `left`: the loop stops because `i` reaches 40, the health check still passes, and nothing is reported. The comments above both helpers gain a note that they fail on timeout.

@@ -17,7 +17,8 @@
 	}
 
 	// Fighter n (1 or 2) of the battle takes the other's right-hand weapon on the helmet (or, with helmet
-	// false, the head), a hit a frame, until that part has no more health than left.
+	// false, the head), a hit a frame, until that part has no more health than left; failing if it still
+	// has more after 40 hits.
 	static void strike(int n, bool helmet, int left = 0) {
 		GameObject[] fighters = TestGame.find<GameControl>("GameController").getPlayers();
 		Component part = fighters[n - 1].transform.Find("head").GetComponent<HeadControl>();
@@ -28,13 +29,16 @@
 		for (int i = 0; i < 40 && TestGame.field<int>(part, "curHealth") > left; i++) {
 			TestGame.run("frames 1", "hit Players/Player(Clone)#" + n + "/" + part.name + " " + weapon);
 		}
+		int health = TestGame.field<int>(part, "curHealth");
+		Assert.True(health <= left, part.name + " of fighter " + n + " still has " + health + " health after 40 hits");
 	}
 
-	// Runs frames until the object at the path is active.
+	// Runs frames until the object at the path is active, failing if it is not after 400 frames.
 	static void waitFor(string path) {
 		for (int i = 0; i < 40 && GameObject.Find(path) == null; i++) {
 			TestGame.run("frames 10");
 		}
+		Assert.True(GameObject.Find(path) != null, path + " is not active after 400 frames");
 	}
 
 	// Starts the glowing pair's battle, the first fighter (team 0) beheads the second, and the result
